In the list of product updates, a row can only be selected through its small checkbox. A click on the product name, the size or the empty space of the row does nothing, and apart from the tick nothing shows which rows are chosen. We want a left click anywhere on the row, except on the details label, to select or deselect it just as the checkbox does, with CheckEvent raised as usual. Rows disabled through SetEnabled must ignore such clicks. Selected rows should be outlined, and a row that can be selected should show a lighter outline under the pointer.

The row's selection lives entirely in chkItem. Its change handler reads the product type from the checkbox's Tag and passes it on through OnCheckedEvent. The constructor does nothing but call InitializeComponent, so no code there gives the name label, the size label, the picture or the row's own surface any part in selecting. Whatever wiring InitializeComponent does probably covers only the checkbox and the details label, which I should confirm in the designer before relying on it.

For the user this makes a wide row with one tiny target. Someone who clicks the product name expects the row to be picked, and gets nothing. The only sign of selection is the tick itself, which is easy to miss in a long list. Both complaints come from the same place: the control treats the checkbox as the selectable thing, when the row is what represents the product.

I keep the checkbox as the single holder of the state and let the rest of the row drive it. The row click sets chkItem.Checked to its opposite, so the existing change handler runs and CheckEvent goes out with the same sender and product type as before. A separate selected flag would need to be kept in step with the checkbox, and raising the event directly from the click would risk telling listeners twice.

That matters for the callers. UpdatesControl reads Checked on its rows, sets it back to false, and subscribes to CheckEvent. None of that needs to know whether the user hit the box or the name. The member signatures stay as they are, and a listener only sees more ways for the same event to come about.

The details label must stay out of it. It has a click of its own, and selecting a product because someone wanted to read about it would be a nasty surprise. So I attach the selection handler by name to the row, the two text labels and the picture, and not by looping over all children. Looping would also catch the checkbox, which already toggles itself and would then flip straight back.

I use MouseClick and not Click, because Click on labels and user controls also fires for the right and middle buttons. With the button at hand I can ignore everything but the left one. MouseDoubleClick needs the same handler: on these controls the second press of a quick pair arrives as a double click and not as another click, so without it two fast presses would toggle only once.

Take an unchecked row with its product set and SetEnabled(true). Today a left click on the product name leaves Checked at false and CheckEvent silent. With the new handlers Checked becomes true and CheckEvent is raised once with that row's ProductType. Two quick clicks on the name give true and then false, with two events, which is what two presses on the box should give as well.

Now take the same row after SetEnabled(false). A left click on the name reaches the handler, CanToggle returns false because chkItem.Enabled is false, and Checked stays where it was. There is a subtle case here: Windows hands mouse input over a disabled child window to its parent, so a click on the greyed box itself arrives at the row. The same check covers it, which is why it belongs in the toggle and not in the wiring.

The other guard is the Tag. The change handler unboxes it to ProductType, which throws when it is null, and it stays null until a product has been assigned. Widening the clickable area to the whole row would make that much easier to hit, so CanToggle also requires a Tag. A row without a product then ignores clicks on its surface. I leave the handler's cast alone, since the checkbox path is not what this work is about.

Before toggling I give the checkbox the focus. Clicking the box directly does that, and it means the space bar carries on working on the row the user has just picked. If the parent scrolls to bring a focused control into view, that may happen here too, but no differently than for a click on the box.

For the outline I considered changing BackColor, and decided against it. The colour may be inherited from the parent, and restoring it later would either pin a fixed colour or throw away one set in the designer. Drawing a border in OnPaint touches no property. It is solid when the row is checked and dotted when the pointer is over a row that can be toggled, and it uses the name label's ForeColor so that it matches the text. A checked row keeps its solid outline even when disabled, because it is still selected.

The outline has to be refreshed when its inputs change. The change handler invalidates the row before it notifies anyone, so both user clicks and callers setting Checked repaint it. SetEnabled invalidates as well, because disabling a row under the pointer must drop the dotted line. ResizeRedraw is needed because by default only newly exposed areas are repainted, and a stale edge would remain in the middle of a widened row.

Hover is slightly awkward, because moving from the row onto a label counts as leaving the row. I therefore listen on the row and on each direct child, and on leaving I test whether the pointer is still inside the client rectangle. One small limit remains: if another window opens over the row under the pointer, the dotted outline may linger until the pointer next crosses the row. That is cosmetic. A child placed right at the edge would also hide part of the border, so the layout deserves a look.

Tests should pin down that a left click on the name, the size, the picture and the bare row each flip Checked and raise CheckEvent exactly once, and that a right click does neither. They should also cover a double click returning to the starting state, a disabled row ignoring clicks, a row without a product not throwing, and the details label leaving Checked alone. The outlines are best checked by eye, including after a caller sets Checked to false.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A simple user control for a UI that display product information and buttons for a product. 
     /// </summary>
+    /// <remarks>
+    /// The checkbox holds the selection. A left click on the rest of the row, apart from the details
+    /// label, toggles the checkbox, and an outline shows whether the row is selected.
+    /// </remarks>
     public partial class ProductUpdates : UserControl
     {
         #region Fields
@@ -24,6 +28,8 @@
         bool _isDirectory;
         string _productId;
         bool _previouslyDownloaded;
+        // True while the pointer is over the row or one of its child controls.
+        bool _hovered;
 
         #endregion Fields
 
@@ -35,6 +41,22 @@
         public ProductUpdates()
         {
             InitializeComponent();
+
+            // The outline follows the edges of the row, so a resize has to repaint all of it.
+            ResizeRedraw = true;
+
+            // The checkbox toggles itself and the details label has its own click, so both are
+            // left out here.
+            AttachSelection(this);
+            AttachSelection(lblFileName);
+            AttachSelection(lblFileSize);
+            AttachSelection(pbxPrevious);
+
+            AttachHover(this);
+            foreach (Control child in this.Controls)
+            {
+                AttachHover(child);
+            }
         }
 
         #endregion Constructors
@@ -186,12 +208,67 @@
         #region Methods
 
         /// <summary>
-        /// A function to allow us to disable the checkbox next to the download.
+        /// A function to allow us to disable the checkbox next to the download, and with it
+        /// selecting the download by a click on the row.
         /// </summary>
         /// <param name="value">Whether the checkbox is enabled.</param>
         public void SetEnabled(bool value)
         {
             chkItem.Enabled = value;
+            // The hover outline is only drawn for a row that can be toggled.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draw the outline that marks a selected row, or a selectable row under the pointer.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            ButtonBorderStyle style = ButtonBorderStyle.None;
+            if (chkItem.Checked)
+            {
+                style = ButtonBorderStyle.Solid;
+            }
+            else if (_hovered && CanToggle())
+            {
+                style = ButtonBorderStyle.Dotted;
+            }
+
+            if (style != ButtonBorderStyle.None)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, lblFileName.ForeColor, style);
+            }
+        }
+
+        private void AttachSelection(Control part)
+        {
+            part.MouseClick += selection_MouseClick;
+            // The second press of a quick pair arrives as a double click instead of a click.
+            part.MouseDoubleClick += selection_MouseClick;
+        }
+
+        private void AttachHover(Control part)
+        {
+            part.MouseEnter += hover_MouseEnter;
+            part.MouseLeave += hover_MouseLeave;
+        }
+
+        private bool CanToggle()
+        {
+            // Without a Tag there is no product type for chkItem_CheckedChanged to report.
+            return chkItem.Enabled && chkItem.Tag != null;
+        }
+
+        private void SetHovered(bool value)
+        {
+            if (_hovered != value)
+            {
+                _hovered = value;
+                Invalidate();
+            }
         }
 
         #endregion Methods
@@ -219,6 +296,8 @@
         /// <param name="e"></param>
         private void chkItem_CheckedChanged(object sender, EventArgs e)
         {
+            // Repaint the outline for the new state.
+            Invalidate();
             // This cast relies on the Tag stored by ProductInfo.
             ProductType prodType = (ProductType)((CheckBox)sender).Tag;
             OnCheckedEvent(this, new CheckedEventArgs(prodType));
@@ -239,6 +318,33 @@
             }
         }
 
+        /// <summary>
+        /// Toggle the checkbox when another part of the row is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void selection_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanToggle())
+            {
+                // Take the focus as a click on the checkbox would, so the space bar works next.
+                chkItem.Focus();
+                chkItem.Checked = !chkItem.Checked;
+            }
+        }
+
+        private void hover_MouseEnter(object sender, EventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        private void hover_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the row and its children also raises MouseLeave, so the position
+            // decides.
+            SetHovered(ClientRectangle.Contains(PointToClient(MousePosition)));
+        }
+
         #endregion Event Handlers
 
         #region EventHandlers
